When a non-square device is turned to landscape, the window jumps to the map page, hides the page bar and greys out the View menu. The track and overlay pages then can't be reached until the device is turned back, which is awkward on a mount that holds it sideways. Square screens already offer the pages as checked entries under View. Please offer the same choice in landscape. Turning to landscape should still start on the map, but a page picked there must survive further resizes. Back in portrait, View should switch full screen as it does now.

In MainForm_Resize, a form wider than it is high gets four assignments: SelectedIndex becomes 0, NaviBarPos becomes None, menuItemView.Enabled becomes false and the text becomes Translation.View. The bar and the menu are the two controls this form offers for navigation, and both go at once. Nothing in that branch gives the user another way to the track page at index 1 or the overlays page at index 2.

The square-screen branch of InitMultiViewMain has already solved the same problem. It also sets the bar to None, but it fills the View menu with Map, Track and Overlays items and hooks SelectedIndexChanged so that a check mark follows the page. The texts exist in Translation and the click handler works from item positions, so landscape can use the same mechanism without new strings or controls.

The other obvious way is to leave the page bar visible in landscape. I reject it because the bar is 72 pixels high and landscape is where height is scarce: on a 240 pixel high form it would take almost a third. Hiding it there looks deliberate, and I want to keep that. A menu costs no map area.

So I move the item creation out of InitMultiViewMain into AddPageMenuItems, which both situations call. The items keep the page order, because the click handler maps position 0, 1 or 2 to the same page index. That handler is called menuItemSquareScreenView_Click today, which would be misleading once landscape uses it, so it becomes menuItemPage_Click. It is a private member wired only to these items.

On a non-square screen the items cannot simply be added once and left there. In portrait the View item is itself the full screen switch, and a menu item with children opens a submenu instead. The items therefore have to arrive on the turn to landscape and go on the turn back. I clear the collection and create three fresh items on the next turn; rotations are rare, so keeping the old instances around for reuse gains nothing worth having.

The least obvious trap is the repeated resize. The present landscape branch runs on every Resize event that finds the form wider than high, and each time it sets the page to 0. That is harmless while no other page can be chosen, but with the items in place it would throw the user back to the map whenever the form is resized again. The branch must act only on entry. I don't need another flag for that: an empty View submenu means landscape has not been set up yet, and a filled one means it has.

Take a form with the track page open, so SelectedIndex is 1, that turns to 320 by 240. Today the index becomes 0, the bar goes and View is disabled; the user stays on the map. With the change the index also becomes 0 and the bar also goes, but View stays enabled and holds three items with Map checked. If the user picks the second item, the index becomes 1 and the check mark moves to Track. Should the form then resize to 320 by 214, today's lines would set the index to 0 again, while the new ones find three items and leave it at 1.

Turning on to 240 by 320 empties the submenu. If navBarVisibleFlag is true, the bar returns at the top and the text becomes Translation.Fullscreen, exactly as now; if it is false, the form stays in full screen and the text remains Translation.View. The selected page is not touched, so a user who chose Track in landscape is still on Track. Since landscape no longer disables View, the portrait branch has nothing to enable again, and both assignments to Enabled can go.

The check marks need some care. SelectedIndexChanged is subscribed only on square screens today, so I move the subscription to just before the first page is selected, where it serves every screen. The handler then also runs in portrait, when the submenu is empty, and menuItemView.MenuItems[0] would be out of range. The present test excludes only -1, so I add an upper bound against the item count. The marking itself moves into CheckSelectedPageItem, because entering landscape while the map is already selected probably raises no change event, and the new items would otherwise appear with none checked. AddPageMenuItems calls it once the items are in.

menuItemView_Click needs a matching condition. It skips square screens because View has a submenu there, and the same now holds in landscape. If a platform raises Click for an item with children, the handler would see NaviBarPos at None and bring the bar back over the landscape layout. Requiring an empty submenu as well as a non-square screen prevents that, and in portrait the submenu is empty, so the full screen switch is unaffected.

A start in landscape deserves a thought too. InitMultiViewMain does not look at the orientation, so a non-square screen begins with the 72 pixel bar, and the pages can be reached through it. I leave that as it is. Once a Resize event arrives after the pages are added, the landscape branch sees an empty submenu, sets the layout up and fills the menu. Before the pages exist, the Pages.Count check still skips the event.

Tests should pin down the sequence rather than single calls: portrait to landscape gives index 0, an enabled View and three items with the first one checked; picking the third gives index 2 with only that one checked; another landscape resize keeps 2; and portrait leaves an empty submenu with View switching full screen again. I would repeat the round trip to make sure there are three items and not six, once more with full screen chosen beforehand, and also run a square screen to confirm its menu is the same as before. On a real device it still has to be checked that the menu bar redraws properly when View gains and loses its children at run time.

@@ -2,8 +2,9 @@
  * Builds and runs the main window. The constructor loads the settings file beside the executable
  * and creates one GPS object, then hands it and the settings to the map view, track view, title
  * bar and overlay pages. On Load it checks the license, may show a donation dialog, and only then
- * adds the three pages to the multi-view. On screens of equal height and width the page bar is
- * replaced by View submenu items, whose check mark follows the selected page. Later setting
+ * adds the three pages to the multi-view. On screens of equal height and width, and on other
+ * screens after a turn to landscape, the page bar is replaced by View submenu items, whose check
+ * mark follows the selected page. Later setting
  * changes reach the tile fetcher, the overlay pages and the standby timer through PropertyChanged.
  * Closing stops track logging, and Closed closes the GPS, saves the map position and runs pending
  * finalizers.
@@ -176,24 +177,9 @@
                 multiViewMain.NaviBarPos = NaviBarPositon.None;
 
                 //add a menu item for each site
-                MenuItem menuItemMapPage = new MenuItem();
-                menuItemMapPage.Text = Translation.Map;
-                menuItemMapPage.Click += new System.EventHandler(this.menuItemSquareScreenView_Click);
-                MenuItem menuItemTrackPage = new MenuItem();
-                menuItemTrackPage.Text = Translation.Track;
-                menuItemTrackPage.Click += new System.EventHandler(this.menuItemSquareScreenView_Click);
-                MenuItem menuItemOverlaysPage = new MenuItem();
-                menuItemOverlaysPage.Text = Translation.Overlays;
-                menuItemOverlaysPage.Click += new System.EventHandler(this.menuItemSquareScreenView_Click);
-
-                menuItemView.MenuItems.Add(menuItemMapPage);
-                menuItemView.MenuItems.Add(menuItemTrackPage);
-                menuItemView.MenuItems.Add(menuItemOverlaysPage);
+                AddPageMenuItems();
 
                 menuItemView.Text = Translation.View;
-                // Keeps the View items' check marks in step with the page. It is hooked up only on
-                // square screens.
-                multiViewMain.SelectedIndexChanged += new EventHandler(multiViewMain_SelectedIndexChanged);
             }
             else
             {
@@ -202,16 +188,46 @@
                 multiViewMain.NavBar = new MultiViewNavBarMain();
             }
 
+            // Keeps the View items' check marks in step with the page. Non-square screens need it
+            // too, because they get the items in landscape.
+            multiViewMain.SelectedIndexChanged += new EventHandler(multiViewMain_SelectedIndexChanged);
+
             // Starts on the map page.
             multiViewMain.SelectedIndex = 0;
             multiViewMain.ResumeLayout();
         }
 
         /// <summary>
+        /// Appends one item per page to the View menu, in page order, so item index equals page
+        /// index. The item of the current page is checked.
+        /// </summary>
+        private void AddPageMenuItems()
+        {
+            string[] pageNames = { Translation.Map, Translation.Track, Translation.Overlays };
+            foreach (string pageName in pageNames)
+            {
+                MenuItem menuItemPage = new MenuItem();
+                menuItemPage.Text = pageName;
+                menuItemPage.Click += new System.EventHandler(this.menuItemPage_Click);
+                menuItemView.MenuItems.Add(menuItemPage);
+            }
+            CheckSelectedPageItem();
+        }
+
+        /// <summary>
+        /// Moves the check mark in the View menu to the newly selected page.
+        /// </summary>
+        void multiViewMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckSelectedPageItem();
+        }
+
+        /// <summary>
         /// Clears every View item's check mark, then checks the item at the selected page index. An
-        /// index of -1 means no page is selected, so all stay unchecked.
-        /// </summary>
-        void multiViewMain_SelectedIndexChanged(object sender, EventArgs e)
+        /// index of -1 means no page is selected, so all stay unchecked. While the View menu holds
+        /// no page items there is nothing to check.
+        /// </summary>
+        private void CheckSelectedPageItem()
         {
             //remove the checkmark from all menu items first
             foreach (MenuItem item in menuItemView.MenuItems)
@@ -219,7 +235,7 @@
                 item.Checked = false;
             }
             // then check the selected site
-            if (multiViewMain.SelectedIndex != -1)
+            if (multiViewMain.SelectedIndex != -1 && multiViewMain.SelectedIndex < menuItemView.MenuItems.Count)
             {
                 menuItemView.MenuItems[multiViewMain.SelectedIndex].Checked = true;
             }
@@ -229,7 +245,7 @@
         /// Finds the page to show from the clicked item's position in the View submenu. A sender
         /// that is none of the first three items changes nothing.
         /// </summary>
-        void menuItemSquareScreenView_Click(object sender, EventArgs e)
+        void menuItemPage_Click(object sender, EventArgs e)
         {
             if (sender == menuItemView.MenuItems[0])
             {
@@ -267,14 +283,15 @@
         }
 
         /// <summary>
-        /// Non-square screens only. Toggles between full screen (no border, maximized, no page bar)
-        /// and a normal window with the bar at the top. The item's text then names the other mode.
-        /// navBarVisibleFlag records the choice for MainForm_Resize.
+        /// Non-square screens only, and only while the View menu holds no page items. Toggles
+        /// between full screen (no border, maximized, no page bar) and a normal window with the bar
+        /// at the top. The item's text then names the other mode. navBarVisibleFlag records the
+        /// choice for MainForm_Resize.
         /// </summary>
         private void menuItemView_Click(object sender, EventArgs e)
         {
-            //the View menu item is hidden in squareScreenView
-            if (!isSquareScreen)
+            //with page items below it, the View menu item only opens its submenu
+            if (!isSquareScreen && menuItemView.MenuItems.Count == 0)
             {
                 if (multiViewMain.NaviBarPos != NaviBarPositon.None)
                 {
@@ -424,17 +441,24 @@
             {
                 if (multiViewMain.Pages.Count > 0)
                 {
-                    // Landscape, e.g. 320 by 240, forces the map page, hides the bar and disables
-                    // View. Portrait, e.g. 240 by 320, enables View again.
+                    // Turning to landscape, e.g. 320 by 240, shows the map page, hides the bar and
+                    // puts the page items into the View menu. Portrait, e.g. 240 by 320, takes them
+                    // out again, so that View toggles full screen.
                     if (this.Width > this.Height)
                     {
-                        multiViewMain.SelectedIndex = 0;
-                        multiViewMain.NaviBarPos = NaviBarPositon.None;
-                        menuItemView.Enabled = false;
-                        menuItemView.Text = Translation.View;
+                        // Page items already present mean that the form was in landscape before.
+                        // The page the user has picked since then is kept.
+                        if (menuItemView.MenuItems.Count == 0)
+                        {
+                            multiViewMain.SelectedIndex = 0;
+                            multiViewMain.NaviBarPos = NaviBarPositon.None;
+                            menuItemView.Text = Translation.View;
+                            AddPageMenuItems();
+                        }
                     }
                     else
                     {
+                        menuItemView.MenuItems.Clear();
                         // The bar comes back only if the user had it visible. Otherwise the form
                         // stays in full screen mode.
                         if (navBarVisibleFlag)
@@ -442,7 +466,6 @@
                             multiViewMain.NaviBarPos = NaviBarPositon.Top;
                             menuItemView.Text = Translation.Fullscreen;
                         }
-                        menuItemView.Enabled = true;
                     }
                 }
             }
